The 4B2 translation always reads its maps from one fixed local folder. This only works on a machine laid out exactly like that. The maps location should be configurable in the same parameter table that already supplies the output folder. Installations without that setting should keep today's folder.

Today the method looks up the output folder with a query on fh_gestion..fh_gestionparametro for pag_parametro 'ID_b2b_out' and stores the value in CarpetaDestino. The maps folder handed to the translator, however, is a literal: trad.MapsPath is set to c:\proyectos\Calranex\Maps\CALRANEX just before RunTraduction. Moving the maps, or running the service on another server, means recompiling. If the maps are not at that path, every 4B2 fails translation and the method returns false through the catch.

The code already shows how settings are meant to be read, so I follow that pattern. I read an 'ID_b2b_maps' row from the same parameter table right after the output folder is resolved, using oPers.Sentencia and Muestra on the caller's connection and transaction like every other query here. The value goes into a local that starts with the current literal. trad.MapsPath then takes that local. I rejected a new public property on the class. Callers that construct Persistencia would have to set it, and the rest of the configuration already lives in the database.

For the edge cases: a missing row leaves the default in place, so current installations behave exactly as before. A blank or whitespace-only value is treated the same as a missing one, so an empty maps path never reaches the translator. The value is trimmed, as CarpetaDestino is. The local is declared inside the same block that later sets trad.MapsPath, so it is in scope there. The comment above that assignment, which says the maps come from a fixed folder, has to be corrected. A test should check two things. First, with no 'ID_b2b_maps' row, the translator still receives c:\proyectos\Calranex\Maps\CALRANEX. Second, with a row, the trimmed value is passed.

For example, with no parameter row, MapsPath is c:\proyectos\Calranex\Maps\CALRANEX both now and after the change. With a row whose pag_valor is "d:\maps\4b2 ", the present code still uses the fixed folder. The new code passes d:\maps\4b2.

@@ -116,6 +116,17 @@
                             CarpetaDestino = rec1.Tables[0].Rows[0][0].ToString().Trim();
                         }
                         linea_truncada = "Entro a Base de Datos para Obtener la carpeta Destino";
+
+                        // The translation maps folder can be set with the ID_b2b_maps parameter;
+                        // when the row is missing or blank the fixed local folder is kept.
+                        string RutaMapas = @"c:\proyectos\Calranex\Maps\CALRANEX";
+                        oPers.Sentencia = "select pag_valor from fh_gestion..fh_gestionparametro where pag_parametro ='ID_b2b_maps'";
+                        DataSet recMapas = oPers.Muestra(oTran, oCon);
+                        if (recMapas != null && recMapas.Tables.Count > 0 && recMapas.Tables[0].Rows.Count > 0 && recMapas.Tables[0].Rows[0][0].ToString().Trim().Length > 0)
+                        {
+                            RutaMapas = recMapas.Tables[0].Rows[0][0].ToString().Trim();
+                        }
+                        linea_truncada = "Obtuvo la carpeta de mapas para la traduccion";
 
                         // The file name comes from a database function keyed by the prefix in
                         // nomArchivo; if it returns no row, Archivo also keeps its earlier value.
@@ -259,8 +270,9 @@
                         }
                         ///Aqui nos ayuda a traducir a XML
                         trad.FileNameResponse = CarpetaDestino + "\\" + Archivo.Replace("txt", "xml");
-                        // The translation maps are read from this fixed local folder.
-                        trad.MapsPath = @"c:\proyectos\Calranex\Maps\CALRANEX";
+                        // The translation maps come from the ID_b2b_maps parameter, or from the
+                        // fixed local folder when that parameter is missing or blank.
+                        trad.MapsPath = RutaMapas;
                         // The XML name is the text file name with every occurrence of txt replaced
                         // by xml, written to the same folder.
                         if (!trad.RunTraduction("MiviTec", "CALRANEX", "4B2", CarpetaDestino + "\\" + Archivo))
